Selecting a template with a given amount does nothing when that template is already selected. The call still returns true, so the caller believes the requested strength is in place while the image keeps the old one. Asking for a different amount on a selected template should apply that amount, without deselecting it or announcing a selection change. Asking again for the amount already in effect should stay free of extra processing. A plain select on a selected template must still leave its amount alone, and a refused or cancelled amount change should leave the template selected.

SelectWithSetAmount hands its argument to ApplyTemplateWithSelection and returns IsSelected. ApplyTemplateWithSelection does all its work inside `if (!IsSelected)`, so for a template that is already selected the amount is dropped without a trace. The return value then reads true, which a caller naturally takes as "selected with the amount I asked for". The guard is right for a plain selection, where there is nothing left to do, but it is wrong for a call whose whole point is to carry an amount.

Take a template that is selected and applied at 1. Today SelectWithSetAmount(0.5f) finds IsSelected true, skips the block, never reaches ApplyTemplate and returns true with the image still at 1. With the new behaviour the same call sees that 0.5 is not the amount in effect, applies 0.5 through the model and returns true. A second SelectWithSetAmount(0.5f) right after it finds the amounts equal and does nothing, so repeated clicks cost no more than they do now.

The smallest answer would be to call ApplyTemplate every time the template is selected, but that turns every repeated call into a fresh apply, which is probably not cheap. Putting the new branch into ApplyTemplateWithSelection is no better, because the plain select goes through that method too, and it would then push a selected template back to full strength. So the branch belongs in SelectWithSetAmount, and it needs to know which amount is in effect. Nothing in the class remembers that: UpdateAmount only forwards its value to the model, and SetAmountFromState only raises AmountChanged.

I therefore keep a nullable float, where null means the amount is not known. Null differs from every requested amount, so an unknown state leads to an apply rather than to a silent skip. That is the safe direction, since the worst outcome is one redundant apply. All three routes to the model's ApplyTemplate go through one small helper, ApplyAmount, which forgets the old value first, calls the model, and records the amount only if the model accepts it. If the model refuses or throws, the field stays null and the next request tries again.

SetAmountFromState has to record its value as well. Judging by its name, it reports an amount that is already in place, probably after an undo or a state restore. Suppose a template is applied at 0.5 and the state then reports 0.3. Without recording that, SelectWithSetAmount(0.5f) would compare against a stale 0.5 and wrongly do nothing. I store the value before raising AmountChanged, so a listener that reacts by changing the amount again has the last word.

A real change of IsSelected clears the stored amount, because the flag can be set from outside without any apply, and an amount left from an earlier selection proves nothing. AiAssistantTemplateModel derives from this class and raises the selection event itself, so it probably overrides the property and may bypass that reset. Selecting through ApplyTemplateWithSelection is still safe there, since ApplyAmount forgets the old value before it calls the model.

On failures I keep the template selected. When the model refuses a new amount for a selected template, the earlier result is presumably still on the image, so dropping the selection would be misleading; UpdateAmount already ignores the result in the same way. Cancellation is swallowed as in ApplyTemplateWithSelection, so SelectWithSetAmount does not start throwing it. One consequence is that a first selection which gets cancelled leaves the amount unknown, and a later call with the same amount applies it, where today it would be skipped.

A test should use a fake preset model that counts ApplyTemplate calls. It should pin that a new amount on a selected template gives exactly one further call with that amount and no SelectionChanged, that repeating it gives none, and that Select gives none. It should also cover a value arriving through SetAmountFromState between two equal requests, and a refusal followed by a retry. AmountChanged is not raised by the new branch, which matches selecting with an amount for the first time.

@@ -75,6 +75,12 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Amount currently in effect for the selected template, or null when it is not known, for
+        /// example after a selection change or a refused apply.
+        /// </summary>
+        private float? _appliedAmount;
+
         #endregion Fields
 
         #region Public event
@@ -125,6 +131,8 @@
                 if (_presetItemModel.IsSelected != value)
                 {
                     _presetItemModel.IsSelected = value;
+                    // The flag can change without an apply, so an earlier amount proves nothing.
+                    _appliedAmount = null;
                     _presetItemModel.UpdatePreview(GetPresetSettings(), false);
                     RaiseSelectionChanged(value);
                 }
@@ -230,9 +238,28 @@
             return IsSelected;
         }
 
+        /// <summary>
+        /// Returns the selection state after applying at the given amount. An already selected
+        /// template is reapplied only if another amount is in effect. It then stays selected even
+        /// if the model refuses or the apply is cancelled, and no selection event is raised.
+        /// </summary>
         public bool SelectWithSetAmount(float amount)
         {
-            ApplyTemplateWithSelection(amount);
+            if (!IsSelected)
+            {
+                ApplyTemplateWithSelection(amount);
+            }
+            else if (_appliedAmount != amount)
+            {
+                try
+                {
+                    ApplyAmount(amount);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+            }
+
             return IsSelected;
         }
         
@@ -244,13 +271,14 @@
         /// </summary>
         private void ApplyTemplateWithSelection(float amount)
         {
+            // Select relies on this check to leave the amount of a selected template alone.
             if (!IsSelected)
             {
                 _templateReporter.RaiseSelectionChanged(this);
                 IsSelected = true;
                 try
                 {
-                    IsSelected = _presetItemModel.ApplyTemplate(amount);
+                    IsSelected = ApplyAmount(amount);
                 }
                 catch (OperationCanceledException)
                 {
@@ -342,6 +370,7 @@
 
         public void SetAmountFromState(float amount)
         {
+            _appliedAmount = amount;
             AmountChanged?.Invoke(amount);
         }
 
@@ -523,8 +552,24 @@
         /// <param name="amount">new amount to set (adjust value).</param>
         public void UpdateAmount(float amount)
         {
-            // The return value of ApplyTemplate is ignored here, so IsSelected is not touched.
-            _presetItemModel.ApplyTemplate(amount);
+            // The return value of ApplyAmount is ignored here, so IsSelected is not touched.
+            ApplyAmount(amount);
+        }
+
+        /// <summary>
+        /// Applies the model and remembers the amount only if the model accepted it. After a
+        /// refusal or an exception the amount counts as unknown.
+        /// </summary>
+        private bool ApplyAmount(float amount)
+        {
+            _appliedAmount = null;
+            bool isApplied = _presetItemModel.ApplyTemplate(amount);
+            if (isApplied)
+            {
+                _appliedAmount = amount;
+            }
+
+            return isApplied;
         }
 
         /// <summary>
